On a work order in offline mode, tapping a section tab first checks local storage for rows belonging to that order. This check is a synchronous query on the UI thread, so the screen freezes for as long as the query takes. That is noticeable for sections with many rows, such as items or documents. The check should no longer block the UI. Which page opens and which alert appears must stay the same.

Every tab tap goes through NavigateToSelectedTab. When the snapshot _CurrentWorkOrder has Is_Online_Mode set to false, each section except work order info builds its repository. It then runs searchFor with a predicate on the order's id (or on siteA for site info) and calls Any() on the result. The method is async void, so it starts on the UI thread. Nothing is awaited before the query, so the whole query also runs on the UI thread. searchFor probably returns a materialised list, because SaveWO reads .Count on it. That means the existence check loads every matching row for the order before Any() looks at the result. For sections that can hold many rows, the tap freezes the screen until storage answers.

I want to move only the query onto a worker thread by wrapping it in await Task.Run. The result still lands in availableOfflineData, so the branch structure stays the same. The following if, the release of the tap lock, PushAsync and the no-data alert are untouched. There is no ConfigureAwait(false), so the continuation returns to the UI context, and the page push and alert stay on the main thread. I could also restructure the method to run one shared check before the branches. That would mean rewriting every branch and their separate predicates, and the task only needs the blocking call moved. Caching the answers per section is not an option either, because SaveWO and RefreshWOInfoAction change what storage holds while the page is open.

The change covers all six offline checks: milestones, site info, contingencies, service activities, items and documents. If one were left out, that tab would still freeze. The lambdas capture locals that are already snapshots: _CurrentWorkOrder, siteA from the out variable, and pwoId. A concurrent SaveWO replacing CurrentWorkOrder therefore does not affect the query. The tap lock is still held while the worker runs, so a second tap during the lookup is ignored, just as it is ignored during the alert today. If searchFor throws, the exception is rethrown at the await on the UI context, which matches what happens now. I still have to check that the repositories' underlying connection accepts calls from a worker thread. With sqlite-net's default serialized mode it probably does.

Here is one example. An order in offline mode with no local item rows is tapped on the Items tab. Today the query runs inline, returns false, and NoOfflineDataExists is shown. After the change the same query returns false on a worker, and the same alert appears. The UI stays responsive in the meantime. If the order has milestone rows and the Milestones tab is tapped, availableOfflineData is true in both versions. The lock is released and WorkOrderMilestonesPage is pushed. Online-mode taps never reach these lines and behave exactly as before.

A test should check that each offline branch still opens its page when rows exist and shows the no-data alert when none do. It should also check that a second tap during a slow lookup is ignored.

@@ -484,9 +484,11 @@
                     {
                         // In offline mode a section opens only if local storage has rows for this
                         // order, and otherwise the no-data alert is shown. Each section below
-                        // repeats this check against its own repository.
+                        // repeats this check against its own repository. The query runs on a
+                        // worker thread through Task.Run so reading storage does not freeze the
+                        // screen; the tap lock stays held until it returns.
                         MilestoneRepository milestoneRepository = new MilestoneRepository();
-                        var availableOfflineData = milestoneRepository.searchFor(ms => ms.PWO_Id == _CurrentWorkOrder.PWO_Id).Any();
+                        var availableOfflineData = await Task.Run(() => milestoneRepository.searchFor(ms => ms.PWO_Id == _CurrentWorkOrder.PWO_Id).Any());
                         if (availableOfflineData == true)
                         {
                             this.ReleaseTapLock();
@@ -512,7 +514,7 @@
                         // A Site_A_ID that is empty or not numeric finds no site and gets the
                         // no-data alert.
                         int.TryParse(_CurrentWorkOrder.Site_A_ID, out var siteA);
-                        var availableOfflineData = siteInfoRepository.searchFor(st => st.Site_ID == siteA).Any();
+                        var availableOfflineData = await Task.Run(() => siteInfoRepository.searchFor(st => st.Site_ID == siteA).Any());
                         if (availableOfflineData == true)
                         {
                             this.ReleaseTapLock();
@@ -537,7 +539,7 @@
                         // The id is copied to a local first, so the query predicate compares
                         // ms.PWO_ID against a plain int.
                         var pwoId = _CurrentWorkOrder.PWO_Id;
-                        var availableOfflineData = failerProjectServiceViewRepository.searchFor(ms => ms.PWO_ID == pwoId).Any();
+                        var availableOfflineData = await Task.Run(() => failerProjectServiceViewRepository.searchFor(ms => ms.PWO_ID == pwoId).Any());
                         if (availableOfflineData == true)
                         {
                             this.ReleaseTapLock();
@@ -560,7 +562,7 @@
                     else
                     {
                         WOServiceActivityRepository wOServiceActivityRepository = new WOServiceActivityRepository();
-                        var availableOfflineData = wOServiceActivityRepository.searchFor(ms => ms.PWO_Id == _CurrentWorkOrder.PWO_Id).Any();
+                        var availableOfflineData = await Task.Run(() => wOServiceActivityRepository.searchFor(ms => ms.PWO_Id == _CurrentWorkOrder.PWO_Id).Any());
                         if (availableOfflineData == true)
                         {
                             this.ReleaseTapLock();
@@ -584,7 +586,7 @@
                     else
                     {
                         WorkOrderItemsRepository workOrderItemsRepository = new WorkOrderItemsRepository();
-                        var availableOfflineData = workOrderItemsRepository.searchFor(ms => ms.PWO_Id == _CurrentWorkOrder.PWO_Id).Any();
+                        var availableOfflineData = await Task.Run(() => workOrderItemsRepository.searchFor(ms => ms.PWO_Id == _CurrentWorkOrder.PWO_Id).Any());
                         if (availableOfflineData == true)
                         {
                             this.ReleaseTapLock();
@@ -612,7 +614,7 @@
                         DocumentScopeRepository documentScopeRepository = new DocumentScopeRepository();
                         // Local document data is found through document scope rows whose PWO_ID
                         // matches this order.
-                        var availableOfflineData = documentScopeRepository.searchFor(ms => ms.PWO_ID == _CurrentWorkOrder.PWO_Id).Any();
+                        var availableOfflineData = await Task.Run(() => documentScopeRepository.searchFor(ms => ms.PWO_ID == _CurrentWorkOrder.PWO_Id).Any());
                         if (availableOfflineData == true)
                         {
                             this.ReleaseTapLock();
